The page dots fall out of step with the pager. They are built once, at the first start, from the page count at that moment, and kept for good. If the page list changes before a later start, the dots no longer fit: lighting a dot can index past the end of the list and crash, or pages go without a dot. If the fragment's layout is recreated, the dots stay attached to the old one. After a restart, the lit dot is not reset to the page the pager shows. While dragging, the dot only moves once the scroll settles. Each start should leave exactly one dot per page, lit for the current page.

Today OnStart finds the pager, gives it a fresh ViewPagerFragmentAdapter over ViewPagerFragments and rewires the listeners. When Settings.HasDots is set, it checks `Dots == null`. Only on that first pass does it look up the dotwrapper layout, add one dot_inactive ImageView per entry in ViewPagerFragments, and call SelectDot(0). Every later start skips the whole block, so the dots are exactly what the first start made, lit however the last page event left them.

SelectDot then loops `for (var i = 0; i < ViewPagerFragments.Count; i++)` and indexes `Dots[i]`. That assumes the two lists always have the same length, and nothing enforces it. Subclasses fill the list through BuildViewPagerContent. The intro fragment calls BuildViewPagerContent and then base.OnStart on every start, so the page list is probably rebuilt, and possibly changed, between starts. Take three pages at the first start and four at the next. Dots keeps three images, and the next page event calls SelectDot, which reaches `Dots[3]` and throws ArgumentOutOfRangeException. If the list shrinks instead, the loop leaves the extra dots on screen with whatever state they last had.

The same `Dots == null` test hides a second problem. The dotwrapper layout is looked up from RootView only when the dots are first built. If the fragment's view is recreated and RootView becomes a new tree, the kept ImageViews still hang in the old, detached layout. The new screen shows an empty dot bar, and SelectDot keeps painting views nobody sees.

The third gap is the lit state across starts. Each start assigns a new adapter. A ViewPager that already has an adapter goes back to its first item when given a new one. So after a restart the pager shows page 0, while the dots still show whatever page was lit before. Nothing corrects that until the user swipes.

Last, OnPageScrolled always lights `position`. During a drag that is the left page of the visible pair, as its doc comment says. Dragging from page 0 towards page 1 keeps dot 0 lit even when page 1 already fills most of the screen. The dot only jumps once the scroll settles, or once OnPageSelected fires on release. That lag is visible on every swipe.

What I want is a single rule applied at every start: the dots must match the pages. That means exactly as many dots as entries in ViewPagerFragments, all sitting in the dotwrapper of the current RootView. If that does not hold, the dots get rebuilt. Either way, the dot for the page the pager currently shows gets lit. So the dot block in OnStart becomes: look up dotLayout every time, ask a small private check whether the dots still match, rebuild through a private builder if not, then call SelectDot(ViewPager.CurrentItem). The check returns false when Dots is null or its count differs from ViewPagerFragments.Count. It also returns false when any dot's Parent is not the current dotLayout, which I compare with `dotLayout.Equals(dot.Parent)` rather than a reference test, since Parent comes back as an IViewParent. An empty page list with an empty dot list counts as matching.

The builder removes each old dot from the current dotLayout before creating the new list. Removing a view that is not a child is a no-op on Android, so dots left in a discarded layout cost nothing. Dots in the live layout disappear cleanly, and any other children of dotwrapper are left alone. The loop that creates dots is the present one, moved out of OnStart unchanged: same drawable, same WrapContent layout params, same `new ImageView(Activity)`.

I considered always rebuilding on every start. It is simpler, but it churns views for no reason in the common case where nothing changed, and this is a fragment that may start often. I also considered keeping `Dots == null` and clamping inside SelectDot only. That would stop the crash, but pages added later would still have no dot and a recreated layout would still show none. Rebuilding on mismatch fixes the cause rather than the symptom.

SelectDot gets two small changes. It loops over Dots.Count instead of ViewPagerFragments.Count, so it can never index past the dots that exist. This matters if a subclass changes the list between starts without a rebuild yet. It also returns quietly when Dots is still null, since the listeners could in principle deliver an event before any start has built dots. The documented behaviour stays: the dot at index is lit, all others are dimmed, and an out-of-range index leaves all dim. With three dots and index 1, dots 0 and 2 still get dot_inactive and dot 1 gets dot_active. The disabled-dots message and early return stay in front.

For scrolling, OnPageScrolled lights `position + 1` when positionOffset is above 0.5, and `position` otherwise. In other words, it lights whichever page of the visible pair covers more of the screen. Dragging from page 0 with offset 0.7 used to give dot 0 and now gives dot 1. Dragging back from page 1 with offset 0.3 gives dot 0 both before and after. At rest the offset is 0, so the result is the settled position, and on the last page the offset never rises, so `position + 1` cannot point past the final dot. There will still be a brief flip on a short fling: OnPageSelected lights the target, then scroll events below the halfway mark light the source again. The old code did the same for the whole scroll, so this is strictly shorter.

I leave alone the duplicate notification, where both the PageSelected event and OnPageSelected call SelectDot. The intro fragment overrides ViewPagerPageSelected and calls the base, so that path has to stay. The call is idempotent anyway. ItemChanged and OnFinish are outside this work. The class header and the BuildViewPagerContent doc both say the dots are fixed at the first start, so both comments need correcting to say the dots are checked against the list at each start.

For callers, the visible differences are these. A later start now lights the dot of the pager's current item instead of leaving the old state. The dot count follows the page list at each start rather than only the first. During a drag the dot changes at the halfway point. A fragment built with HasDots = false, like the activity pager in the place menu, goes through none of this, because the block and SelectDot both stay behind Settings.HasDots.

Tests should pin down the following. A first start with three pages gives three dots with dot 0 lit. A second start after the list grows to four gives four dots, and SelectDot(3) works without throwing. A start after the list shrinks leaves no stray dots in dotwrapper. A start with a fresh RootView puts the dots in the new layout. A restart lights the dot for ViewPager.CurrentItem. OnPageScrolled(0, 0.7f, …) lights dot 1 and OnPageScrolled(0, 0.3f, …) lights dot 0. SelectDot(-1) and SelectDot(Dots.Count) leave every dot dim.

@@ -2,8 +2,9 @@
  * Base for screens built around a CustomViewPager whose pages are the ViewPagerFragments list,
  * which subclasses fill through BuildViewPagerContent. Each start gives the pager a new adapter
  * over that list, using the host's support fragment manager, and rewires the page listeners. When
- * Settings has dots, one indicator image per page is built at the first start and kept, and page
- * events light the dot for the current position.
+ * Settings has dots, each start makes sure there is one indicator image per page in the dot
+ * layout, rebuilding them when the page count or the layout changed, and lights the dot of the
+ * page the pager shows; page events then move the lit dot along.
  */
 using System;
 using System.Collections.Generic;
@@ -57,26 +58,66 @@
 
             if (Settings.HasDots)
             {
-                // Built once, one dot per page counted at that start, and reused afterward.
-                if (Dots == null)
+                var dotLayout = (LinearLayout) RootView.FindViewById(Resource.Id.dotwrapper);
+                // Rebuilt whenever the dots on screen no longer match the pages, so a changed
+                // page list or a recreated layout still gets exactly one dot per page.
+                if (!DotsMatchPages(dotLayout))
                 {
-                    Dots = new List<ImageView>();
-                    var dotLayout = (LinearLayout) RootView.FindViewById(Resource.Id.dotwrapper);
-                    for (int i = 0; i < ViewPagerFragments.Count; i++)
-                    {
-                        var dot = new ImageView(Activity);
-                        dot.SetImageResource(Resource.Drawable.dot_inactive);
-                        var pars = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
-                        dotLayout.AddView(dot, pars);
-                        Dots.Add(dot);
-                    }
-                    // The first page starts lit.
-                    SelectDot(0);
+                    BuildDots(dotLayout);
                 }
+                // The lit dot follows the page the pager shows with its new adapter.
+                SelectDot(ViewPager.CurrentItem);
             }
 
             ViewPager.IsInteractable = Settings.IsInteractable;
             base.OnStart();
+        }
+
+        /// <summary>
+        /// True when there is exactly one dot per page in ViewPagerFragments and every dot sits
+        /// in the given layout.
+        /// </summary>
+        private bool DotsMatchPages(LinearLayout dotLayout)
+        {
+            if (Dots == null || Dots.Count != ViewPagerFragments.Count)
+            {
+                return false;
+            }
+
+            foreach (var dot in Dots)
+            {
+                if (!dotLayout.Equals(dot.Parent))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces any existing dots with one inactive dot per page in ViewPagerFragments.
+        /// Other children of the layout are left in place.
+        /// </summary>
+        private void BuildDots(LinearLayout dotLayout)
+        {
+            if (Dots != null)
+            {
+                // Dots left in a discarded layout are not children here; removing them is a no-op.
+                foreach (var oldDot in Dots)
+                {
+                    dotLayout.RemoveView(oldDot);
+                }
+            }
+
+            Dots = new List<ImageView>();
+            for (int i = 0; i < ViewPagerFragments.Count; i++)
+            {
+                var dot = new ImageView(Activity);
+                dot.SetImageResource(Resource.Drawable.dot_inactive);
+                var pars = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
+                dotLayout.AddView(dot, pars);
+                Dots.Add(dot);
+            }
         }
 
         /// <summary>
@@ -92,7 +133,13 @@
                 return;
             }
 
-            for (var i = 0; i < ViewPagerFragments.Count; i++)
+            // No dots exist before the first start; there is nothing to light yet.
+            if (Dots == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < Dots.Count; i++)
             {
                 int drawableId = (i == index) ? Resource.Drawable.dot_active : Resource.Drawable.dot_inactive;
                 Dots[i].SetImageResource(drawableId);
@@ -109,12 +156,13 @@
         }
 
         /// <summary>
-        /// During a drag the position is the left page of the visible pair, so the dot follows that
-        /// page until the scroll settles.
+        /// During a drag the position is the left page of the visible pair; the dot follows
+        /// whichever of the two pages covers more of the screen, so it switches at the halfway
+        /// point instead of when the scroll settles.
         /// </summary>
         public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
         {
-            SelectDot(position);
+            SelectDot(positionOffset > 0.5f ? position + 1 : position);
         }
 
         public void OnPageSelected(int position)
@@ -123,7 +171,7 @@
         }
 
         /// <summary>
-        /// Fills ViewPagerFragments; the dot count comes from that list at the first start.
+        /// Fills ViewPagerFragments; the dot count is checked against that list at each start.
         /// </summary>
         protected abstract void BuildViewPagerContent();
     }
